A single passive buff text always counts as helping the player's side, so one that helps the enemy comes out in the wrong colour. Let callers say which team a lone text helps, both when first showing it and when reusing a pooled effect. Existing calls must keep their result.

The single-text Create wraps value_ in a one-entry dictionary and always stores CPassiveSkill.eTargetTeam.MYTEAM beside it. The caller has no say in that, although the dictionary form takes a team for every text. A lone enemy buff can therefore only be shown correctly by building a dictionary by hand, which is the chore the single form exists to remove. Initalize, which refills an effect that already exists, has only the dictionary form, so the same gap appears on reuse.

I want the team as an explicit argument on the single-text path. Adding it to the present signature as an optional parameter would also compile for source callers, but it would change the method's shape, and IBattleUIEffect may rely on that; this would have to be checked. A separate four-argument Create avoids the question, and the three-argument one hands over MYTEAM. The manager passes a dictionary and eDamageState.End when it creates this effect, and that call still binds to the dictionary form. Because the manager also picks effects of this type out of its list again, Initalize gets a matching single-text form.

Take "ATK UP" with eDamageState.End. Today the dictionary holds "ATK UP" mapped to MYTEAM, and through the three-argument call it still does. With ENEMY given, the new Create stores "ATK UP" mapped to ENEMY; at present no single-text call can produce that entry. The colour probably follows from this stored team further down, so I leave the colouring alone and only feed it the right value.

Both single forms end in the dictionary forms, so loading the prefab and the check for a missing MemEffectBattleUI stay in one place. A null text still fails in Dictionary.Add, as it does now. A test should pin down that the three-argument call gives the same text as passing MYTEAM, that ENEMY gives the enemy colour, and that an effect first filled for one team and then refilled through Initalize for the other shows only the new text and colour.

@@ -20,12 +20,20 @@
 		}
 
 		/// <summary>
-		/// A single text at position_.
+		/// A single text at position_, for a buff that helps the player's side.
 		/// </summary>
 		public bool Create(Vector3 position_, string value_, eDamageState effctState_)
 		{
+			return Create(position_, value_, CPassiveSkill.eTargetTeam.MYTEAM, effctState_);
+		}
+
+		/// <summary>
+		/// A single text at position_, coloured by the team the buff helps.
+		/// </summary>
+		public bool Create(Vector3 position_, string value_, CPassiveSkill.eTargetTeam team_, eDamageState effctState_)
+		{
 			Dictionary<string, CPassiveSkill.eTargetTeam> list = new Dictionary<string, CPassiveSkill.eTargetTeam>();
-			list.Add(value_, CPassiveSkill.eTargetTeam.MYTEAM);
+			list.Add(value_, team_);
 			return Create(position_, list, effctState_);
 		}
 
@@ -51,6 +59,16 @@
 
 			Initalize(position_, skillList_);
 			return true;
+		}
+
+		/// <summary>
+		/// Reuses the effect for a single text, coloured by the team the buff helps.
+		/// </summary>
+		public void Initalize(Vector3 position_, string value_, CPassiveSkill.eTargetTeam team_)
+		{
+			Dictionary<string, CPassiveSkill.eTargetTeam> list = new Dictionary<string, CPassiveSkill.eTargetTeam>();
+			list.Add(value_, team_);
+			Initalize(position_, list);
 		}
 
 		public void Initalize(Vector3 position_, Dictionary<string, CPassiveSkill.eTargetTeam> skillList_)
